When a metamodel reference loads its metamodel set, nothing records that it happened. A failed load surfaces as a bare exception that does not say which URN strings were involved or how far the load got, and a set dropped and reloaded over and over looks just like slowness.

Please make loads, failed loads and cache drops of GarmenoMetamodelReference traceable through standard .NET tracing, under the type's full name, including URNs, duration and why a cached set was dropped. Warnings and errors should be emitted by default and the rest on request. Exceptions and caching must behave as they do now.

The Metamodel getter is where the expensive work of this class happens. On a read with metamodelSet equal to null it creates a monitor, gets the facility, turns every entry of UrmStrings into a reference with Urm.Create, and hands the array to LoadMetamodelSet. All of that sits behind what looks like a plain property read, and none of it leaves a trace. Whoever investigates a slow or failing model only sees the outer symptom.

The failure case is the worst one. Three different things can throw inside the using block: getting the facility, parsing a string, and loading the set. The present code lets the exception go up untouched, which is right, but it adds nothing about the reference. Unless the thrown message happens to carry the URN, the reader of a log cannot tell which reference was being resolved, and with several strings in the list cannot tell which one was rejected.

The second gap is the life of the cache. The monitor is given a callback that runs ClearMetamodelCache, and the same method is also called from the base class, probably when the reference is disposed. Once the set is gone, nothing says whether it was dropped because a value read during the load changed or because somebody cleared it on purpose. A reference that is invalidated and reloaded repeatedly therefore looks exactly like one that loads slowly once.

I use TraceSource from System.Diagnostics. It is in the standard library, it can be switched and redirected by configuration, and it needs no new dependency. The source takes the full name of GarmenoMetamodelReference, so it can be addressed separately from any other tracing in the process. A TraceSource is off unless told otherwise, which would hide failures from anyone who has not configured it, so I give it a default level of Warning. Failed loads then come out without setup, while routine messages stay quiet until someone asks for them.

The tempting alternative is to wrap the failure in a new exception with a richer message. That would change the exception type that callers receive, and any catch clause written for the current types would stop matching. Tracing the error and then using a bare throw keeps the type, the instance and its stack information, and still records the context. The using block still disposes the monitor on the way out, because the try sits inside it.

Identification needs care, because this is an observable object. The obvious label is Name, but reading the Name property inside the using block would probably register it with the monitor as something the load depends on. Renaming a reference would then throw away a perfectly good metamodel set, just because of a trace message. So I identify the reference only by its URN strings, which the load reads anyway, and leave Name out of the messages.

The same concern applies to UrmStrings. I do not want a second read of the property just for the message, so the Select lambda records each string in a local list immediately before passing it to Urm.Create. The property is read once, the facility is still obtained before the strings are enumerated, and the array reaching LoadMetamodelSet has the same elements in the same order. As a bonus, if parsing fails, the last recorded string is the one that was rejected.

A small step variable tells the three stages apart in the error message. Take a reference holding 'urn:pd:alpha' and 'urn:pd:beta', where the second is refused by Urm.Create. Today the exception leaves the getter and that is all. With the new lines the same exception leaves the getter, but first an error event says that load 1 failed while creating the references, how many milliseconds had passed, that the URNs read so far are 'urn:pd:alpha', 'urn:pd:beta', and then the exception text. metamodelSet is still null, so the next read tries again and is reported as load 2.

For the successful case, suppose only 'urn:pd:alpha' is stored and the load works. Today the getter returns the set silently. Afterwards it returns the same set, and at Information level there is one event with load number 1, the duration and the URN. If a value read during the load then changes, an event says so, and a second says the cache was cleared and that it held load 1 with 'urn:pd:alpha'. The next read is load 2. A load number that keeps climbing on one instance is the sign of repeated invalidation that is missing now.

To separate the two reasons for clearing, the monitor callback goes to a small private method, OnMetamodelSourceChanged, which traces and then calls ClearMetamodelCache. The clearing itself stays in the virtual method, so the base class reaches it as before. A clear event without a preceding change event means the call came from somewhere other than the monitor. The comments that name ClearMetamodelCache as the direct callback have to be corrected along with this.

The clear message must not read UrmStrings either. By the time the callback runs, the list may already hold different strings, so printing it would describe the next load instead of the set being dropped. I keep the text of the last successful load in a private field and reset it together with the set. The message is written only when there was a set to drop, so repeated clears stay silent as well as harmless.

Two corner cases deserve explicit output. A reference with no strings at all still goes through the load, and its message shows "none" in place of URNs, which explains an empty result quickly. And if LoadMetamodelSet ever returns null, the null check at the top of the getter makes every later read load again. I do not know that it does so, but the code would tolerate it without a word, so that outcome gets a warning. The getter still returns null there, exactly as today.

URN text comes from callers and may contain braces. It therefore goes in as a format argument and never as part of the format string, so it cannot break the formatting. The cost is a short list, a stopwatch and a joined string per load, not per read. That is negligible next to loading a metamodel, and a read that finds the cache filled does none of it.

A test can attach a listener to the source and check a handful of things. A rejected string should produce one error event that contains it, and the caller should receive the very exception that was thrown. A good load should produce one Information event, and a second read none. Changing UrmStrings after a load should give the change event followed by the clear event, the latter naming the old strings. Finally, setting Name after a load should leave the cached set in place, which guards the decision to keep it out of the messages.

@@ -6,13 +6,15 @@
  * type. Source change events are re-projected only when the selectors do not depend on the
  * evaluation scope. The file also holds a proxy provider with no default object, an abstract named
  * metamodel reference, and a Garmeno-backed reference identified by its URN strings. That
- * reference loads its metamodel set on first read, caches it, and gives the load-time monitor
- * ClearMetamodelCache as its callback, which drops the cache so the next read reloads it.
+ * reference loads its metamodel set on first read, caches it, and gives the load-time monitor a
+ * callback that drops the cache so the next read reloads it. Loads, failed loads and cache drops
+ * are written to a trace source named after the reference type.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using Sybase.Core;
 using Sybase.Core.Collections.ObjectModel;
@@ -450,6 +452,11 @@
     private byte flags;
   }
 
+  /// <summary>
+  /// Metamodel reference identified by its URN strings. Metamodel loads and cache drops go to a
+  /// TraceSource that carries the full name of this type. Warnings and errors are emitted by
+  /// default; raise the switch to Information or Verbose to follow every load.
+  /// </summary>
   [NClass]
   public partial class GarmenoMetamodelReference : GarmenoMetamodelReferenceBase, IObjectIdentity, IFastReflection2, IFastReflection
   {
@@ -575,16 +582,55 @@
         // Loads lazily on first read, or after ClearMetamodelCache has reset the cache.
         if (metamodelSet == null)
         {
-          // The monitor is created before loading, with ClearMetamodelCache as its callback. The
-          // load, including the read of UrmStrings, runs inside its using block, and the monitor
-          // is disposed when the block exits.
-          metamodelSetMonitor = ObservableStateMonitor.Create(this, (r) => r.ClearMetamodelCache(), ((ObservableState)ObjectObservableState).Metamodel);
+          // The monitor is created before loading, with OnMetamodelSourceChanged as its callback.
+          // The load, including the read of UrmStrings, runs inside its using block, and the
+          // monitor is disposed when the block exits.
+          metamodelSetMonitor = ObservableStateMonitor.Create(this, (r) => r.OnMetamodelSourceChanged(), ((ObservableState)ObjectObservableState).Metamodel);
           using (metamodelSetMonitor)
           {
-            var garmeno = GarmenoFacility.GetInstanceForExecutingAssembly();
-            // Each stored string is turned back with Urm.Create, and all of them are loaded
-            // together as one set through the facility for the executing assembly.
-            metamodelSet = garmeno.LoadMetamodelSet(UrmStrings.Select(s => Urm.Create(s)).ToArray());
+            // Do not read Name or other observable members for the trace messages in this block:
+            // the monitor could take them for something the metamodel depends on.
+            var loadNumber = ++metamodelLoadCount;
+            var urmsRead = new List<string>();
+            var step = "getting the facility";
+            var stopwatch = Stopwatch.StartNew();
+            TraceMetamodel(TraceEventType.Verbose, MetamodelTraceEvent.Loading, "Metamodel load {0} started.", loadNumber);
+            try
+            {
+              var garmeno = GarmenoFacility.GetInstanceForExecutingAssembly();
+
+              // Each stored string is turned back with Urm.Create. It is recorded first, so if
+              // Urm.Create throws, the last recorded string is the rejected one.
+              step = "creating the references";
+              var urms = UrmStrings.Select(s => { urmsRead.Add(s); return Urm.Create(s); }).ToArray();
+
+              // All of them are loaded together as one set through the facility for the executing
+              // assembly.
+              step = "loading the set";
+              metamodelSet = garmeno.LoadMetamodelSet(urms);
+            }
+            catch (Exception ex)
+            {
+              TraceMetamodel(TraceEventType.Error, MetamodelTraceEvent.LoadFailed,
+                "Metamodel load {0} failed after {1} ms while {2}; URNs read so far: {3}. {4}",
+                loadNumber, stopwatch.ElapsedMilliseconds, step, DescribeUrms(urmsRead), ex);
+              throw;
+            }
+
+            var urmText = DescribeUrms(urmsRead);
+            if (metamodelSet == null)
+            {
+              TraceMetamodel(TraceEventType.Warning, MetamodelTraceEvent.NothingLoaded,
+                "Metamodel load {0} returned no set after {1} ms, so the next read loads again; URNs: {2}.",
+                loadNumber, stopwatch.ElapsedMilliseconds, urmText);
+            }
+            else
+            {
+              loadedUrmText = urmText;
+              TraceMetamodel(TraceEventType.Information, MetamodelTraceEvent.Loaded,
+                "Metamodel load {0} finished in {1} ms; URNs: {2}.",
+                loadNumber, stopwatch.ElapsedMilliseconds, urmText);
+            }
           }
         }
         return metamodelSet;
@@ -607,9 +653,48 @@
       {
         metamodelSet.Dispose();
         metamodelSet = null;
+
+        // The text saved at load time is used because UrmStrings may have changed since then.
+        TraceMetamodel(TraceEventType.Information, MetamodelTraceEvent.CacheCleared,
+          "Metamodel cache cleared; it held load {0} with URNs: {1}.", metamodelLoadCount, loadedUrmText);
+        loadedUrmText = null;
       }
 
       base.ClearMetamodelCache();
+    }
+
+    /// <summary>
+    /// Callback of the load-time monitor. It traces the reason before clearing, so that an
+    /// invalidated cache can be told apart from one that was cleared by a direct call.
+    /// </summary>
+    private void OnMetamodelSourceChanged()
+    {
+      TraceMetamodel(TraceEventType.Information, MetamodelTraceEvent.SourceChanged,
+        "A value read during metamodel load {0} has changed.", metamodelLoadCount);
+      ClearMetamodelCache();
+    }
+
+    private static string DescribeUrms(List<string> urmTexts)
+    {
+      return urmTexts.Count == 0 ? "none" : String.Join(", ", urmTexts.Select(s => "'" + s + "'"));
+    }
+
+    private static void TraceMetamodel(TraceEventType eventType, MetamodelTraceEvent traceEvent, string format, params object[] args)
+    {
+      metamodelTrace.TraceEvent(eventType, (int)traceEvent, format, args);
+    }
+
+    /// <summary>
+    /// Event ids, so that listeners can filter without parsing the message text.
+    /// </summary>
+    private enum MetamodelTraceEvent
+    {
+      Loading = 1,
+      Loaded = 2,
+      NothingLoaded = 3,
+      LoadFailed = 4,
+      SourceChanged = 5,
+      CacheCleared = 6
     }
     #endregion
 
@@ -634,6 +719,13 @@
     /// </summary>
     private IMetamodelSet metamodelSet;
     private ObservableStateMonitor metamodelSetMonitor;
+    /// <summary>
+    /// Diagnostics only: the number of loads started by this instance, and the URN strings behind
+    /// the set that is cached now.
+    /// </summary>
+    private int metamodelLoadCount;
+    private string loadedUrmText;
+    private static readonly TraceSource metamodelTrace = new TraceSource(typeof(GarmenoMetamodelReference).FullName, SourceLevels.Warning);
     private ObservableList<string> urmStrings;
     private byte flags;
     private static readonly NClass nClass = DataNet.GetInstance().GetType(typeof(GarmenoMetamodelReference));
